The message strip only lets users close notifications one at a time. When several server notices pile up, each needs its own click. A single "close all" action is wanted that dismisses every message at once and mutes each one exactly as closing it individually does.

Today CloseMessageCommand takes one ServerMessage. If the message has a non-blank Id it goes through Mute, which calls ServiceBridge.Instance.MuteNotification. Then the message is removed from App.Messages. Messages without an Id, such as the ones ServiceException posts, are only removed. Nothing handles the whole list. The only bulk removal is App.Messages.Clear() in the logout path, and that mutes nothing. So a view that wants a "close all" button has no command to bind to. It would also have to repeat the mute-then-remove rule itself.

I'll move the per-message rule into one private helper, Dismiss. CloseMessageCommand keeps its current behaviour by calling it, and a new public CloseAllMessagesCommand calls it for every message. I'm not overloading CloseMessageCommand, for example by treating a null parameter as "all". A binding that passes null by accident currently does nothing, and it should not suddenly wipe the list. A separate command also keeps the existing CloseMessage binding in MainWindowViewModel exactly as it is. Calling App.Messages.Clear() directly would skip muting, so the same notices would probably come back on the next fetch.

Dismiss removes items from App.Messages, so the new command loops over a snapshot, App.Messages.OfType<ServerMessage>().ToList(), rather than the live collection. OfType is a harmless filter if the collection is already typed to ServerMessage, which it probably is. Messages are handled in list order. If MuteNotification throws partway through, the messages already handled stay removed, and the failing one and those after it remain. That matches the single-close case, where a throwing mute also leaves the message in place. A test should pin both outcomes: an Id message is muted and removed, and an Id-less message is removed without a service call.

Example: the list holds A with Id "n1" and B with no Id. Today closing all takes two CloseMessageCommand calls, one muting "n1". With the new command, one execution mutes "n1", removes A and removes B, leaving an empty list. A single CloseMessageCommand on A still mutes "n1" and removes only A. The view model still needs to expose the new command.

@@ -226,14 +226,28 @@
         public static RelayCommand CloseMessageCommand => new RelayCommand(parameter =>
         {
             if (parameter is ServerMessage message)
-            {
-                // Messages with an Id are also passed to MuteNotification; messages without one,
-                // such as those ServiceException posts, are only removed from the list.
-                if (!string.IsNullOrWhiteSpace(message.Id))
-                    Mute(message);
-                App.Messages.Remove(message);
-            }
+                Dismiss(message);
         });
+
+        /// <summary>
+        /// Closes every message in the list at once, muting each one that has an Id just as
+        /// CloseMessageCommand does for a single message.
+        /// </summary>
+        public static RelayCommand CloseAllMessagesCommand => new RelayCommand(parameter =>
+        {
+            // Iterate over a snapshot, since Dismiss removes from App.Messages.
+            foreach (var message in App.Messages.OfType<ServerMessage>().ToList())
+                Dismiss(message);
+        });
+
+        // Messages with an Id are also passed to MuteNotification; messages without one,
+        // such as those ServiceException posts, are only removed from the list.
+        private static void Dismiss(ServerMessage message)
+        {
+            if (!string.IsNullOrWhiteSpace(message.Id))
+                Mute(message);
+            App.Messages.Remove(message);
+        }
 
         private static void Mute(ServerMessage message)
         {
